Treasure-box point loading keeps the complete raw text of the city, seaport and mountain files in memory for the rest of the run, although nothing needs it once the points are parsed. The cleanup during initialisation also runs before parsing, so it cannot reclaim any of that text. Initialisation should finish with only the point arrays and counts still held, and all three scenes should be read in one consistent way. Getters and parsed results stay as they are. If initialisation runs again and a scene's asset is missing, that scene should report zero points, not earlier data.

Init goes to some trouble over memory. It unloads every TextAsset as soon as its text is taken, clears the shared field, asks Unity to unload unused assets and forces a collection. Yet when it finishes, three static strings, originCtiyDataTreasureBoxPoints and its seaport and mountain counterparts, still hold the full contents of all three files. They are static and never set back to null, so they stay reachable for as long as the program runs.

The order makes it worse. The forced collection happens before LoadData, at the moment when all three texts are still needed. It can pick up leftovers from loading, but not the texts, and nothing sweeps up the temporary objects that parsing creates afterwards. The most expensive step in Init therefore runs at the point where it can achieve least.

The cause is the split into two phases. Loading fills static strings, and parsing later reads them back out of those strings. The fields exist only to carry text from one phase to the other. They are private, and the only thing done with them after loading is to hand them to LoadDataSingle. If one scene is read and parsed in a single step, the text can be a local variable and there is nothing left to hold on to.

The smallest fix would be to set the three strings to null at the end of LoadData. That would free the text, but it would keep the three copied load blocks and add three more lines that somebody has to remember when a fourth scene arrives. The copies differ only in the path and the destination string, so a single helper that takes a path covers all of them. I prefer to remove the need for the fields over tidying up after them.

I also consider folding each scene's path, array and count into a small holder object. It would shorten the field list, but it would touch every getter for no gain in memory or behaviour. The arrays and counts are exactly what has to survive Init, so those fields stay as they are, and only the way they are filled changes.

So LoadText takes a path, loads the asset, returns null if nothing usable comes back, and otherwise copies the text, unloads the asset and returns the string. LoadDataSingle takes the path in place of the text and calls LoadText itself. LoadData becomes three calls, in the same order of city, seaport and mountain. Init calls LoadData first and then runs the unload and the collection, when the texts are no longer referenced.

Take a city file of 40,000 characters. A .NET string uses two bytes per character, so that is roughly 80 KB. Under the present code the string is assigned to a static field, survives the forced collection because parsing still needs it, and remains after Init returns, as do the seaport and mountain texts. Under the new code it is a local inside LoadDataSingle. By the time System.GC.Collect runs, that method has returned and the 80 KB is eligible for collection. The city array and count come out the same, because the same text goes through the same parsing.

The less obvious case is a second call to Init. It is a public static method, and both the game's data manager and a test call it, so it can probably run more than once in one process. Today, if an asset is found the first time and missing the second, the old string is still in its static field and is parsed again. The scene quietly keeps its earlier points. Once the text is local, that accidental fallback disappears, and I have to decide what replaces it.

Simply dropping the fields would be wrong here. The missing-text branch assigns a one-element array and returns without touching the count, which is passed by ref. Suppose the seaport file declares 3 points on the first call and is missing on the second. The present code ends with a count of 3 and three points from the retained text. With the text gone and the count still passed by ref, the result would be a count of 3 beside an array of length one whose only slot is null, and a caller looping by the count would fail.

The missing branch therefore sets the count to 0 explicitly, and the parameter becomes out, so the compiler insists that every path assigns it. In the same seaport example the second Init then gives a count of 0 and the one-element placeholder array, which is what a first Init with a missing file already gives. That is a visible difference for repeated initialisation, and I think it is the honest one: a file that is not there has no points. The comment on the count fields has to say so.

I keep the odd placeholder array of length one. Callers size their own state arrays from the count getters and take the points through the data getters, so the count is what they should be looping by, as the comment in LoadDataSingle already advises. Returning an empty array might be neater, but it is a separate decision, and it would change what the getter hands back today for a missing file.

One small difference concerns missing assets. The present code calls Resources.UnloadAsset whether or not the load succeeded, so a missing file passes null to it. LoadText returns before that call, so only a real asset is unloaded. An asset of another type still ends up as null through the as cast and is treated as missing, exactly as it is now.

Failure order deserves a thought too. If the city text is malformed, the exception still comes out of Init before the seaport or mountain arrays are assigned, because the scenes are parsed in the same sequence. What differs is that the later assets have not been read at that point, and the final unload and collection are skipped. I do not wrap the calls in a finally block for this: bad bundled data is a build mistake, the exception should surface, and the local text becomes unreachable anyway.

A test should pin down that Init gives the same counts and points for all three scenes as before, and that calling it twice with the files present gives equal results. If the test setup can make a resource disappear between calls, it should also check that the scene's count drops to 0 and its array is the one-element placeholder. Checking that the strings are really collected is not worth attempting, since collector timing makes such a test fragile. The absence of any static field holding raw text is the guarantee that matters.

@@ -1,9 +1,9 @@
 /*
  * Loads treasure-box placement points for three scenes, city, seaport and mountain, each from its
- * own bundled text asset. Init reads each asset's text in turn through one shared TextAsset field
- * and unloads each asset before the next load. It then drops the reference, asks Unity to unload
- * unused assets, forces a collection and parses all three texts. Each scene keeps its own point
- * array and count, and the getters return them as shared references.
+ * own bundled text asset. Init takes the scenes one at a time: it reads the asset's text, unloads
+ * the asset and parses the text before the next scene starts. Once all three are parsed it asks
+ * Unity to unload unused assets and forces a collection, so no raw text is held after Init. Each
+ * scene keeps its own point array and count, and the getters return them as shared references.
  */
 using System;
 using System.Globalization;
@@ -14,19 +14,8 @@
 /// </summary>
 public static class TreasureBoxPointsData {
     /// <summary>
-    /// Reused for all three loads; only the text strings survive Init.
-    /// </summary>
-    private static TextAsset originFileTreasureBoxPoints;
-    /// <summary>
-    /// Raw text per scene. It stays null when its asset was missing, which LoadDataSingle treats as
-    /// no data.
-    /// </summary>
-    private static string originCtiyDataTreasureBoxPoints = null;
-    private static string originSeaportDataTreasureBoxPoints = null;
-    private static string originMountainDataTreasureBoxPoints = null;
-    /// <summary>
-    /// Point counts taken from the first line of each file. A scene whose text is missing keeps a
-    /// count of 0.
+    /// Point counts taken from the first line of each file. A scene whose asset is missing gets a
+    /// count of 0, even if an earlier Init had found it.
     /// </summary>
     private static int treasureBoxPoints_City_Number = 0;
     private static int treasureBoxPoints_Seaport_Number = 0;
@@ -45,44 +34,12 @@
     /// </summary>
     public static void Init()
     {
-        #region 文本数据
-        // 加载城市原始数据
-        originFileTreasureBoxPoints = Resources.Load(fileCityPath) as TextAsset;
-        if (null != originFileTreasureBoxPoints)
-        {
-            originCtiyDataTreasureBoxPoints = originFileTreasureBoxPoints.text;
-        }
+        // 加载数据，逐个场景读取并解析
+        LoadData();
 
-        // 卸载资源
-        Resources.UnloadAsset(originFileTreasureBoxPoints);
-
-        // 加载港口原始数据
-        originFileTreasureBoxPoints = Resources.Load(fileSeaportPath) as TextAsset;
-        if (null != originFileTreasureBoxPoints)
-        {
-            originSeaportDataTreasureBoxPoints = originFileTreasureBoxPoints.text;
-        }
-
-        // 卸载资源
-        Resources.UnloadAsset(originFileTreasureBoxPoints);
-
-        // 加载山地原始数据
-        originFileTreasureBoxPoints = Resources.Load(fileMountainPath) as TextAsset;
-        if (null != originFileTreasureBoxPoints)
-        {
-            originMountainDataTreasureBoxPoints = originFileTreasureBoxPoints.text;
-        }
-
-        // 卸载资源
-        Resources.UnloadAsset(originFileTreasureBoxPoints);
-        #endregion
-
-        originFileTreasureBoxPoints = null;         // 设置为空
+        // 解析完成后原始文本已无引用，此时回收才有效
         Resources.UnloadUnusedAssets();
         System.GC.Collect();                        // 强制将对象释放内存
-
-        // 加载数据
-        LoadData();
     }
 
     /// <summary>
@@ -90,20 +47,25 @@
     /// </summary>
     private static void LoadData()
     {
-        // Each call fills one scene's array through out and its count through ref, so all three
-        // scenes share one parser.
-        LoadDataSingle(out Data_TreasureBoxPoints_City, ref treasureBoxPoints_City_Number, originCtiyDataTreasureBoxPoints);
-        LoadDataSingle(out Data_TreasureBoxPoints_Seaport, ref treasureBoxPoints_Seaport_Number, originSeaportDataTreasureBoxPoints);
-        LoadDataSingle(out Data_TreasureBoxPoints_Mountain, ref treasureBoxPoints_Mountain_Number, originMountainDataTreasureBoxPoints);
+        // Each call reads and parses one scene and fills its array and count through out, so all
+        // three scenes share one loader and one parser.
+        LoadDataSingle(fileCityPath, out Data_TreasureBoxPoints_City, out treasureBoxPoints_City_Number);
+        LoadDataSingle(fileSeaportPath, out Data_TreasureBoxPoints_Seaport, out treasureBoxPoints_Seaport_Number);
+        LoadDataSingle(fileMountainPath, out Data_TreasureBoxPoints_Mountain, out treasureBoxPoints_Mountain_Number);
     }
 
-    private static void LoadDataSingle(out TreasureBoxPointStruct[] Data_TreasureBoxPoints, ref int treasureBoxPoints_Number, string originDataTreasureBoxPoints)
+    private static void LoadDataSingle(string filePath, out TreasureBoxPointStruct[] Data_TreasureBoxPoints, out int treasureBoxPoints_Number)
     {
-        // Missing text yields a one-element array whose slot is null while the count stays 0.
+        // Kept local on purpose: the text is not needed once this scene is parsed.
+        string originDataTreasureBoxPoints = LoadText(filePath);
+
+        // Missing text yields a one-element array whose slot is null and a count of 0. The count is
+        // set here so that a repeated Init cannot pair an old count with the placeholder array.
         // Callers should loop by the count, not by the array length.
         if (originDataTreasureBoxPoints == null)
         {
             Data_TreasureBoxPoints = new TreasureBoxPointStruct[1];
+            treasureBoxPoints_Number = 0;
             return;
         }
 
@@ -136,6 +98,25 @@
 
 
     /// <summary>
+    /// 读取单个场景的原始文本，并立即卸载资源
+    /// Returns null when the asset is missing, which LoadDataSingle treats as no data.
+    /// </summary>
+    private static string LoadText(string filePath)
+    {
+        TextAsset originFile = Resources.Load(filePath) as TextAsset;
+        if (null == originFile)
+        {
+            return null;
+        }
+
+        string originText = originFile.text;
+
+        // 卸载资源
+        Resources.UnloadAsset(originFile);
+        return originText;
+    }
+
+    /// <summary>
     /// Valid only after Init; before it, the counts are 0 and the arrays are null.
     /// </summary>
     public static int GetTreasureBoxPoints_City_Number()
